When a player loses, the final message window shows the HR notification at level 0 and again on rolls of 4 to 6. That subject and its long body text are written out twice, word for word. Any wording fix has to be made in both copies, and the copies could drift apart. The same choices should be made from a single copy, and which message a player sees must not change.

Inside `showGameOverEmail`, the branch for a non-empty fun meter rolls `a` with `Random.Range(1,10)`, which gives 1 to 9. It then walks a chain: level 0 gives the HR notice, level 4 gives the developer notes, a roll of 1 to 3 gives the mom message, a roll of 4 to 6 gives the HR notice, and anything else gives the Sora message. The first and fourth arms set `subject.text` and `content.text` to identical strings. The HR body is a long literal with embedded line breaks and escaped quotes, so it is easy to edit in one arm and miss in the other. The duplication comes from treating "level 0" and "middle roll" as separate cases when they lead to the same outcome.

I want one arm whose condition is `GameManager.that.currentLevel == 0 || (a >= 4 && a <= 6)`. For that to work, the merged arm has to sit before the mom arm. Otherwise a level 0 player who rolls 1 to 3 would get the mom message instead of HR. The level 4 check has to stay ahead of the merged arm as well, so I move it to the top of the chain. This reordering is safe because levels 0 and 4 exclude each other, so checking 4 before 0 cannot change which arm a given level reaches. The roll arms keep their relative order: 1 to 3 for mom, then 7 to 9 for Sora through the final `else`.

I considered other ways to remove the duplication. One is to pull the two HR strings into fields. Another is a helper that takes a subject and a body. Both leave two arms that mean the same thing, and the chain stays just as long. Merging the condition says directly that level 0 and a middle roll share an outcome. The other text stays where it is. `Random.Range` is still called at the same point on every path through this branch, so the random sequence is consumed exactly as before.

Some examples show the result is unchanged. At level 0 with a roll of 2, the current code hits the level 0 arm and shows "HRD Notifications". The new chain skips the level 4 check and matches `currentLevel == 0`, so it also shows "HRD Notifications". At level 1 with a roll of 5, both versions reach the HR notice through the roll. At level 2 with a roll of 8, both fall through to "I like it". At level 4, both pick "End of alpha notes...", since level 3 or above is checked first. The comment above the roll currently says the rolls decide only "when neither level branch matches". It needs rewording to say that level 0 always gets the HR notice and level 4 the developer notes, while other levels use the three equal roll bands.

No caller notices a difference. `showGameOverEmail` keeps its name and signature, and `that` and the click handling are untouched. A useful test sets the level to 0 with a positive fun meter and asserts that the subject is "HRD Notifications". Because the roll is random, the test can repeat the call several times to cover low, middle and high rolls. A second test at a level such as 1 can check that every subject that appears is one of the three roll messages.

@@ -39,23 +39,19 @@
                 subject.text = "Developer Notes....";
                 content.text = "Well Stefan,\n\nBecaredul, the thing between the \nspeaker & the clock. Don't let it \nrun out !!! Even my granny know \nthat.\n\n~Love Us\nThe Programmer";
             }else{
-                // Integer Range excludes 10, giving 1 to 9. When neither level branch matches,
-                // rolls of 1 to 3, 4 to 6 and 7 to 9 each pick one of three messages with equal
-                // odds.
+                // Integer Range excludes 10, giving 1 to 9. Level 0 always gets the HR notice and
+                // level 4 the developer notes; otherwise rolls of 1 to 3, 4 to 6 and 7 to 9 each
+                // pick one of three messages with equal odds.
                 int a = Random.Range(1,10);
-                if(GameManager.that.currentLevel == 0){
+                if(GameManager.that.currentLevel == 4){
+                    subject.text = "Developer Notes....";
+                    content.text = "Hello stef,\nWe meet again...\nI hope you enjoy it. unfortunartely, This \nis the end of the alpha, Hope you enjoy it.\n~With honor\nThe Developers";
+                }else if(GameManager.that.currentLevel == 0 || (a >= 4 && a <= 6)){
                     subject.text = "HRD Notifications";
                     content.text = "Dear Stefan,\n\nWe have received a substantial\nevidence that you have had done\nunethical act in the company. We \nhereby declare you \"FIRED\"\n\n~Not with love \nHR Department";
-                }else if(GameManager.that.currentLevel == 4){
-                    subject.text = "Developer Notes....";
-                    content.text = "Hello stef,\nWe meet again...\nI hope you enjoy it. unfortunartely, This \nis the end of the alpha, Hope you enjoy it.\n~With honor\nThe Developers";
-                }
-                else if(a >= 1 && a <= 3){
+                }else if(a >= 1 && a <= 3){
                     subject.text = "They saw you !!!";
                     content.text = "Stefan !!! \n\nThis is your mom!!! I heard from \nyour friend about what you did.\nI guess you never changed. Get \nback now, and quit that company.\n\n~Angrily\nMom";
-                }else if (a >=4 && a<= 6){
-                    subject.text = "HRD Notifications";
-                    content.text = "Dear Stefan,\n\nWe have received a substantial\nevidence that you have had done\nunethical act in the company. We \nhereby declare you \"FIRED\"\n\n~Not with love \nHR Department";
                 }else{
                     subject.text = "I like it";
                     content.text = "Hello Stefan the Stallion,\n\nI saw what you did & I like what \nI see. I am sorry, that I got you \nfired but I had to protect my \ngood name. Please meet me later.\n\n~Waiting eagerly\nSora";
